Booting drivers is all-or-nothing today. If any one product's driver throws while it is being built, BootDrivers rethrows after every boot task has ended, and the cid maps are never rebuilt. None of the products that did start can then be used. The same happens when two live drivers report the same cid. I want an opt-in way to boot that keeps going: it skips the failing driver or the duplicate cid, leaves a line in the message log, and lets the caller ask which driver ids failed in the last boot. The existing call must behave exactly as before.

BootDrivers starts one task per enabled driver id, adds each task to taskBook, and then calls Task.WaitAll on the whole list. The delegate inside each task has no error handling. A driver constructor that throws, for example because the product behind it is not installed or not reachable (probably the most common cause), faults its own task. WaitAll waits for all tasks to end and then throws an AggregateException. Cid2DriverMap.Clear(), AvatorList2.Clear() and the rebuild loop all come after that call, so they never run. The drivers that were built successfully are sitting in DriverList, but no cid reaches them.

It gets worse on a reboot. The old drivers were disposed and DriverList was cleared at the top of BootDrivers, while the two cid maps still hold the previous run's entries. After a failed reboot, Cid2DriverMap therefore maps cids to disposed drivers. That part of the current behaviour stays as it is in default mode. It is one more reason to offer a mode where the rebuild always happens.

The second way the boot falls over is in the rebuild loop itself. Cid2DriverMap.Add and AvatorList2.Add throw ArgumentException for a cid that is already present, and the comment there says so: a duplicate stops the rebuild partway through. The maps are then left half filled. One misconfigured product should not take down the others.

I am making this opt-in rather than changing the default, because callers may rely on the exception today, for example to show an error and refuse to continue. The existing two-argument BootDrivers stays and forwards to a new overload with continueOnDriverError set to false. Existing call sites compile and behave exactly as before. That includes getting the same AggregateException instance, since the catch block rethrows with a bare throw. I prefer an overload to an optional parameter because it keeps the old method signature intact for anything already compiled against it.

I considered wrapping the body of every task in a try/catch. That would mean re-indenting the whole long switch, and each failure would be recorded from a pool thread. The code already has what is needed after the fact: WaitAll only throws once every task has ended, and each task knows whether it faulted. I keep a second list, taskKeys, filled in step with taskBook, with item.Key added right next to taskBook.Add(tempTask). In the catch for AggregateException, I walk both lists by index. For every task where IsFaulted is true, I store the inner exception's message under its driver id in a new BootFailures dictionary. This all happens on the calling thread, so the dictionary needs no lock.

BootFailures is filled in both modes. In default mode the exception is still rethrown, but a caller that catches it can now ask which ids failed, which is cheaper than digging through the AggregateException. Only in tolerant mode does the failure also go to Logs through DrvMessage, as a "[time] message" line. That way Logs, which callers read through GetLogs, gains no new lines in default mode.

BootFailures is cleared next to Logs.Clear() at the start of every boot, so it always describes the latest run only. GetBootFailures returns a copy of it, for the same reason GetLogs returns a copy: the caller can keep the result past the next BootDrivers. I mend the comment beside the clear so that it mentions the failure list too.

For duplicate cids, the loop in tolerant mode checks Cid2DriverMap.ContainsKey before the two Adds. If the cid is already there, it logs which driver already holds the cid and which one is being dropped, then continues with the next avatar. The AvatorEntry created just before the check is simply thrown away. Both maps are still filled together, so they keep exactly the same set of cids, as the existing comment promises. In default mode the check is skipped and Add throws just as it does now. I rewrite the comment above the Adds to describe both modes.

There is one edge case to state honestly: which driver keeps a duplicated cid. The rebuild iterates DriverList in its enumeration order, and that order follows the order in which the concurrent boot tasks added their entries. When two drivers collide, the one that happened to be added first wins. I do not want to reorder the rebuild to fix this, because that would also change the insertion order of AvatorList2 in default mode, which callers see through AvatorListEntity. Instead, the comment next to tempTask.Start, which currently says the dictionary keys make the result order-independent and that a throwing constructor leaves the maps unrebuilt, now says that this holds for the default mode and that in tolerant mode the first-added driver keeps a duplicated cid. The log line names both drivers, so the collision is visible either way.

A driver that fails after its Add is another edge case. The only case that does work after Add is VoicePeak's OnMessage subscription, which is unlikely to throw. Such a driver would sit in DriverList with a failure recorded against it. If IsAlive is true it would still contribute avatars, and the next BootDrivers would dispose it as usual. A constructor that throws never reaches Add, because the constructor runs before Add is called, so normally a failed id simply has no DriverList entry.

Here is an example. Take a selector with ScDrvVoiceVox and ScDrvSAPI5 both true, where the VOICEVOX driver's constructor throws. Today, and with the two-argument call afterwards, BootDrivers throws AggregateException and both cid maps keep their previous contents. With continueOnDriverError true, the SAPI5 avatars are in Cid2DriverMap and AvatorList2, GetBootFailures returns one entry keyed ScDrvVoiceVox holding the constructor's message, and GetLogs returns one line naming ScDrvVoiceVox and that message.

A second example: two live drivers both report cid 5000. Today the second Add throws ArgumentException partway through the rebuild. In tolerant mode, cid 5000 routes to whichever of the two was added to DriverList first, the other's avatar with that cid is left out of both maps, all other cids of both drivers are present, and one log line names the cid and both driver names.

Tests should check several things. The two-argument BootDrivers still throws on a failing constructor, and GetBootFailures still reports the failing id afterwards. In tolerant mode, BootDrivers returns normally, the surviving drivers' cids route correctly, and no cid of the failed driver is present. In tolerant mode, a duplicate cid appears exactly once in both AvatorListEntity and the routing map. In default mode, GetLogs gains no extra lines. A second boot clears the failure list from the first.

@@ -70,6 +70,11 @@
         /// </summary>
         private List<string> Logs = new List<string>();
 
+        /// <summary>
+        /// 直近のBootDriversで初期化に失敗したドライバと、その例外メッセージ。キー=ドライバ識別子
+        /// </summary>
+        private Dictionary<EnumScDriver, string> BootFailures = new Dictionary<EnumScDriver, string>();
+
         #region メッセージ受け付け
         /// <summary>
         /// 非同期処理からのメッセージを受け付けます。
@@ -129,11 +134,31 @@
         }
 
         /// <summary>
+        /// 直近のBootDriversで初期化に失敗したドライバの一覧を返す。
+        /// </summary>
+        /// <returns>キー=ドライバ識別子、値=例外メッセージ</returns>
+        public Dictionary<EnumScDriver, string> GetBootFailures()
+        {
+            // Returns a copy so that the caller can keep it across the next BootDrivers, which
+            // clears the internal list. An empty dictionary means every started task completed.
+            return new Dictionary<EnumScDriver, string>(BootFailures);
+        }
+
+        /// <summary>
         /// ドライバを初期化します。
         /// </summary>
         /// <param name="selector">プロダクトを選んで有効化する</param>
         /// <param name="lookup">プロダクトごとに、個別に認識させるスピーカーの名前を指定する</param>
         public void BootDrivers(Dictionary<EnumScDriver, bool> selector, Dictionary<string, ScProdAvator2Driver[]> lookup)
+            => BootDrivers(selector, lookup, false);
+
+        /// <summary>
+        /// ドライバを初期化します。一部のドライバが失敗しても残りのドライバを使えるようにするかを選べます。
+        /// </summary>
+        /// <param name="selector">プロダクトを選んで有効化する</param>
+        /// <param name="lookup">プロダクトごとに、個別に認識させるスピーカーの名前を指定する</param>
+        /// <param name="continueOnDriverError">true: 失敗したドライバと重複CIDをログに記録して読み飛ばす。false: 従来通り例外を送出する</param>
+        public void BootDrivers(Dictionary<EnumScDriver, bool> selector, Dictionary<string, ScProdAvator2Driver[]> lookup, bool continueOnDriverError)
         {
             // 読み込まれたドライバは破棄
             foreach (var item in DriverList)
@@ -141,14 +166,19 @@
 
             // ログ出しとドライバリスト初期化
             Logs.Clear();
+            BootFailures.Clear();
             // The old drivers were disposed in the loop above, so clearing here drops them before
             // any task adds a new driver. Without this step a driver id enabled in both the old
             // boot and this one would make Add throw on the duplicate key. Logs is cleared too, so
-            // messages from the previous boot are lost unless GetLogs was called first.
+            // messages from the previous boot are lost unless GetLogs was called first. The
+            // failure list only ever describes the latest boot.
             DriverList.Clear();
 
             // トークドライバの初期化と自動有効化
             var taskBook = new List<Task>();
+            // Holds the driver id of each task at the same position as in taskBook, so a faulted
+            // task can be traced back to its driver once WaitAll has returned or thrown.
+            var taskKeys = new List<EnumScDriver>();
             // Only entries whose value is true get a task. An id that is false or absent from the
             // selector is left out of DriverList, so none of its avatar cids reach Cid2DriverMap
             // or AvatorList2. In C# 5 and later each foreach iteration gets its own item variable,
@@ -462,17 +492,39 @@
                     // taskBook before Start means WaitAll below covers every task that was
                     // started.
                     taskBook.Add(tempTask);
+                    taskKeys.Add(item.Key);
                     // Tasks run on the thread pool, so drivers can be built in any order and at
                     // the same time as each other. The dictionary keys keep the result independent
-                    // of that order. If a constructor throws, its task faults and Task.WaitAll
-                    // rethrows it as an AggregateException after all tasks end, which leaves the
-                    // cid maps below unrebuilt.
+                    // of that order, except that with continueOnDriverError a cid reported by two
+                    // drivers stays with the one added first. If a constructor throws, its task
+                    // faults and Task.WaitAll throws an AggregateException after all tasks end.
+                    // By default that exception is rethrown, which leaves the cid maps below
+                    // unrebuilt; with continueOnDriverError the failure is recorded and the
+                    // remaining drivers are mapped.
                     tempTask.Start();
                 }
             }
 
             //ドライバがすべて初期化されるまで処理を止める
-            Task.WaitAll(taskBook.ToArray());
+            try
+            {
+                Task.WaitAll(taskBook.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll only throws after every task has ended, so each faulted task can be
+                // matched to its driver id by position here, on the calling thread.
+                for (int i = 0; i < taskBook.Count; i++)
+                {
+                    if (!taskBook[i].IsFaulted) continue;
+                    Exception cause = taskBook[i].Exception.InnerException ?? taskBook[i].Exception;
+                    BootFailures[taskKeys[i]] = cause.Message;
+                    if (continueOnDriverError)
+                        DrvMessage(string.Format("{0} の初期化に失敗しました: {1}", taskKeys[i], cause.Message));
+                }
+                if (!continueOnDriverError)
+                    throw;
+            }
 
             //CID逆引きマップ再構成
             Cid2DriverMap.Clear();
@@ -493,8 +545,15 @@
                         // the key the driver itself uses in Avators.
                         AvatorEntry tempEntity = new AvatorEntry();
                         // Dictionary.Add throws ArgumentException when the same cid is already
-                        // present, so cids must be unique across all live drivers. A duplicate
-                        // stops this rebuild partway through.
+                        // present. By default cids must be unique across all live drivers and a
+                        // duplicate stops this rebuild partway through. With continueOnDriverError
+                        // the later avatar is left out of both maps and the driver already holding
+                        // the cid keeps it.
+                        if (continueOnDriverError && Cid2DriverMap.ContainsKey(item2.Key))
+                        {
+                            DrvMessage(string.Format("CID {0} は {1} と {2} で重複しているため、{2} 側を除外しました", item2.Key, Cid2DriverMap[item2.Key].ScDriverName, item.Value.ScDriverName));
+                            continue;
+                        }
                         Cid2DriverMap.Add(item2.Key, item.Value);
                         // Uses the same cid as Cid2DriverMap, so a cid found in AvatorListEntity
                         // can be passed straight to the routing methods.
